The tests for stored images, migration rules and external forms check that records are found or changed by a two-part key, but the data around them is too thin to prove it. One image is stored under one phase, one migration rule exists when a rule is changed, and both seeded forms share one form id. A call that ignored part of its key would still pass. Make these tests fail whenever the phase, the file name, either format of the pair, the form id or the form type is disregarded. Keep every existing check.

What these three tests have in common is a key made of two parts. A stored file belongs to a phase and a name, a migration rule to a pair of formats, and an external form is looked up by its form id and type. In each case the test calls the right method with the right arguments, but the table holds so little that some arguments have no influence on the result. I want the data to be such that every part of the key matters.

The image test is the plainest example. It stores logo.png once, in SPIS, with a 7 by 3 bitmap, reads it back and compares the size. It then asks for jine.png and expects null. So the name is exercised against a missing file, but the phase plays no part. The opening comment of the file says that reading a file back depends on the session's current phase, and nothing in this test would notice if image reading took the first row with a matching name.

The migration test has the same weakness in a more dangerous form, because it covers a write. It inserts one rule for the pair 1 and 2 with a loss of 5 and priority 1, changes it to 2.5 and priority 2, and reads the only row with Single. If the change updated every row in GINVFMS, or matched on just one of the two formats, the result would be identical. A production table with many rules would be damaged by such a bug while this test stayed green.

The form test seeds FOR1 as type 1 with activity 100 and FOR3 as type 3 with activity 900, both with the id ZADOST. Looking up ZADOST with type 3 has to give null, so a lookup that ignored the type would already be caught, since it would find FOR1. A lookup that ignored the id would not be: type 1 leads to FOR1 and type 3 leads to nothing active, exactly as expected today. The list filtered by id has no other id to exclude either.

The remedy is the same everywhere: put neighbours next to the record under test that share one part of its key and differ in the other. I prefer this to inspecting the requests sent to the server, because the tests here judge results, and a check on the shape of a query would break on harmless rewrites. It also needs no knowledge of how the methods build their conditions.

For images I add a separate test with all four combinations of SPIS and ARCH with logo.png and podpis.png. Each bitmap has its own size: 7 by 3, 4 by 5, 2 by 6 and 9 by 1. The size is what the present test already compares, so it serves as the identity of the image. Reading logo.png in ARCH must give 4 by 5; an implementation that returned the first logo.png regardless of phase would give 7 by 3 and fail.

The same test then stores logo.png in ARCH again with overwrite requested, this time 8 by 8, and reads all four images once more. Only that one may differ. An overwrite that matched on the phase alone would turn podpis.png in ARCH from 9 by 1 into 8 by 8, and one that matched on the name alone would do the same to logo.png in SPIS. Reading all four also before the overwrite separates a fault in reading from a fault in writing.

Five or more PNG streams would mean repeating the bitmap, the save and the rewind each time, so that preparation moves into a small helper, which the existing image test uses too. The comment explaining the rewind moves along with it. A second helper sets the phase, reads the image, compares its size and disposes of it. It always sets the phase explicitly, so the new test does not lean on whatever the session starts with; the old test still covers reading without setting one.

For migration rules I introduce a third format number, 3, and two more rules: 1 with 3, and 3 with 2. The first shares only the first format with the rule being changed, the second only the second format. They carry losses of 6 and 7 and priorities 3 and 4. After the change there must be three rows, exactly one with priority 2, and the other two must still hold their service address, an empty alternative address, and their own loss and priority.

Run through a faulty change that matched only the first format, the present data gives one row with 2.5 and priority 2, and the test passes. With the new data the rule for 1 and 3 also gets priority 2, so Single finds two matching rows and throws. The row count takes over what the bare Single proves today, namely that a change does not insert another row. I pick rows by priority and sort the neighbours by it, so the order of the table does not matter. The original service address becomes a constant because it is now used in five places.

For forms I seed a second id, STIZNOST, with types 1 and 3 both active, as FOR4 and FOR5. ZADOST with type 3 must still be null, but now there is an active type 3 form under another id to be found by mistake. The existing count of 1 for ZADOST stays and gains weight, because an unfiltered active list would now hold three forms. STIZNOST itself must list two.

The lookups for STIZNOST check both the key and the ixs_typ delivered through the out parameter, since the two could come from different rows. I also ask for a type that STIZNOST does not have and for an id that no form has. Both should be null in the key and in the out value. The present test shows that result only for an inactive form; that a missing row behaves the same is my inference, though a natural one, as an inactive form is probably just excluded from the search.

I leave one case out deliberately: reading an image in a phase where that name is not stored. Whether this should give null or fall back to another phase is not settled by these tests, and I do not want to fix a rule by guesswork. The seeded files therefore exist in both phases. The opening comment also needs a sentence on the neighbouring records, otherwise a later reader may take them for clutter and trim them away.

@@ -3,7 +3,9 @@
  * stored per phase and name, with overwrite only on request. Reading a file back depends on the
  * session's current phase. Formats are added one at a time with either overload, or as a table,
  * and then listed through an activity filter. The other tests seed or insert rows and check the
- * filtered reads and key lookups.
+ * filtered reads and key lookups. Where an image, a migration rule or a form is addressed by a key
+ * of two parts, records sharing only one of the parts are present as well, so that a call which
+ * ignores the other part is caught.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,29 @@
             return new MemoryStream(bytes);
         }
 
+        /// <summary>
+        /// Encodes an empty bitmap of the given size as PNG. The stream is rewound so that the stored
+        /// content starts at the PNG header.
+        /// </summary>
+        private static MemoryStream Png(int sirka, int vyska)
+        {
+            MemoryStream png = new MemoryStream();
+            using (Bitmap obrazek = new Bitmap(sirka, vyska))
+                obrazek.Save(png, ImageFormat.Png);
+            png.Position = 0;
+            return png;
+        }
+
+        /// <summary>
+        /// Switches the session to the given phase and checks the size of the image read there.
+        /// </summary>
+        private void OverVelikost(GGinsfil soubory, string faze, string nazev, Size velikost)
+        {
+            p.Proces.ApplicationInfo.Faze = faze;
+            using (Image nacteny = soubory.LoadImageFromGinsfil(nazev))
+                Assert.Equal(velikost, nacteny.Size);
+        }
+
         [Fact]
         public void UlozSoubor_PrepiseJenNaPozadani()
         {
@@ -58,18 +83,36 @@
         [Fact]
         public void LoadImageFromGinsfil_DekodujePngAChybejiciJeNull()
         {
-            MemoryStream png = new MemoryStream();
-            using (Bitmap obrazek = new Bitmap(7, 3))
-                obrazek.Save(png, ImageFormat.Png);
-            // The stream is rewound so that the stored content starts at the PNG header.
-            png.Position = 0;
             GGinsfil soubory = new GGinsfil(p.Proces);
-            soubory.UlozSoubor("SPIS", "logo.png", false, png);
+            soubory.UlozSoubor("SPIS", "logo.png", false, Png(7, 3));
 
             using (Image nacteny = soubory.LoadImageFromGinsfil("logo.png"))
                 Assert.Equal(new Size(7, 3), nacteny.Size);
             // A name with no stored file gives null rather than an exception.
             Assert.Null(soubory.LoadImageFromGinsfil("jine.png"));
+        }
+
+        [Fact]
+        public void LoadImageFromGinsfil_RozlisujeFaziINazevIPoPrepisu()
+        {
+            GGinsfil soubory = new GGinsfil(p.Proces);
+            // Every image has its own size, so the size alone tells which one was read.
+            soubory.UlozSoubor("SPIS", "logo.png", false, Png(7, 3));
+            soubory.UlozSoubor("ARCH", "logo.png", false, Png(4, 5));
+            soubory.UlozSoubor("SPIS", "podpis.png", false, Png(2, 6));
+            soubory.UlozSoubor("ARCH", "podpis.png", false, Png(9, 1));
+            OverVelikost(soubory, "SPIS", "logo.png", new Size(7, 3));
+            OverVelikost(soubory, "ARCH", "logo.png", new Size(4, 5));
+            OverVelikost(soubory, "SPIS", "podpis.png", new Size(2, 6));
+            OverVelikost(soubory, "ARCH", "podpis.png", new Size(9, 1));
+
+            // The overwrite replaces one image. The same name in the other phase and the other name
+            // in the same phase stay as they were.
+            soubory.UlozSoubor("ARCH", "logo.png", true, Png(8, 8));
+            OverVelikost(soubory, "SPIS", "logo.png", new Size(7, 3));
+            OverVelikost(soubory, "ARCH", "logo.png", new Size(8, 8));
+            OverVelikost(soubory, "SPIS", "podpis.png", new Size(2, 6));
+            OverVelikost(soubory, "ARCH", "podpis.png", new Size(9, 1));
         }
 
         [Fact]
@@ -96,13 +139,22 @@
         public void MigracniPredpis_VlozeniAZmena()
         {
             GGinvfms predpisy = new GGinvfms(p.Proces);
-            GInt16 png = new GInt16(1), pdf = new GInt16(2), nula = new GInt16(0);
-            predpisy.VlozitMigracniPredpis(png, pdf, "https://migrace.example/a", null, null, null, null, null, new GDecimal(5m), null, nula, nula, GDateTime.Null, png, new GInt16(100));
-            // The change targets the same format pair, so the table still holds one row with the
-            // new values.
+            GInt16 png = new GInt16(1), pdf = new GInt16(2), doc = new GInt16(3), nula = new GInt16(0);
+            const string puvodni = "https://migrace.example/a";
+            predpisy.VlozitMigracniPredpis(png, pdf, puvodni, null, null, null, null, null, new GDecimal(5m), null, nula, nula, GDateTime.Null, png, new GInt16(100));
+            // These rules share only the first or only the second format with the rule above.
+            predpisy.VlozitMigracniPredpis(png, doc, puvodni, null, null, null, null, null, new GDecimal(6m), null, nula, nula, GDateTime.Null, new GInt16(3), new GInt16(100));
+            predpisy.VlozitMigracniPredpis(doc, pdf, puvodni, null, null, null, null, null, new GDecimal(7m), null, nula, nula, GDateTime.Null, new GInt16(4), new GInt16(100));
+            // The change targets the first format pair, so the table still holds three rows and only
+            // one of them has the new values.
             predpisy.ZmenitMigracniPredpis(png, pdf, "https://migrace.example/b", null, null, "https://zaloha.example", null, null, new GDecimal(2.5m), null, nula, nula, GDateTime.Null, pdf, new GInt16(100));
 
-            GGinvfmsDataSet.GinvfmsRow predpis = p.Server.Table<GGinvfmsDataSet.GinvfmsDataTable>("GINVFMS").Single();
+            GGinvfmsDataSet.GinvfmsRow[] ulozene = p.Server.Table<GGinvfmsDataSet.GinvfmsDataTable>("GINVFMS").ToArray();
+            Assert.Equal(3, ulozene.Length);
+            GGinvfmsDataSet.GinvfmsRow predpis = ulozene.Single(r => r.priorita.Value == 2);
+            Assert.Equal(new object[] { puvodni, null, 6m, (short)3, puvodni, null, 7m, (short)4 },
+                ulozene.Where(r => r.priorita.Value != 2).OrderBy(r => r.priorita.Value)
+                    .SelectMany(r => new object[] { r.url_migr_sluzby_1.Value, (string)r.url_migr_sl_alt_1, r.proc_ztrat.Value, r.priorita.Value }));
             Assert.Equal(new object[] { "https://migrace.example/b", "https://zaloha.example", 2.5m, (short)2 },
                 new object[] { predpis.url_migr_sluzby_1.Value, predpis.url_migr_sl_alt_1.Value, predpis.proc_ztrat.Value, predpis.priorita.Value });
         }
@@ -112,6 +164,9 @@
         {
             p.Server.AddRow("GINSFOR", new { ixs_for = "FOR1", id_form = "ZADOST", typ = 1, ixs_fun = "FUN1", ixs_typ = "TYP1", aktivita = 100 });
             p.Server.AddRow("GINSFOR", new { ixs_for = "FOR3", id_form = "ZADOST", typ = 3, ixs_fun = "FUN2", ixs_typ = "TYP3", aktivita = 900 });
+            // The same two types under another form id, both active.
+            p.Server.AddRow("GINSFOR", new { ixs_for = "FOR4", id_form = "STIZNOST", typ = 1, ixs_fun = "FUN1", ixs_typ = "TYP4", aktivita = 100 });
+            p.Server.AddRow("GINSFOR", new { ixs_for = "FOR5", id_form = "STIZNOST", typ = 3, ixs_fun = "FUN2", ixs_typ = "TYP5", aktivita = 100 });
             GGinsfor formulare = new GGinsfor(p.Proces);
             Assert.Equal(1, formulare.SeznamFormularu(new GFilter<FilGinsfor>(FilGinsfor.id_form, new GString("ZADOST"))).SeznamExternichFormularu.Count);
 
@@ -122,6 +177,18 @@
             // FOR3 has activity 900, so both the key and the out value are null.
             Assert.True(formulare.GetIxsFor("ZADOST", new GInt16(3), out ixsTyp).IsNull);
             Assert.True(ixsTyp.IsNull);
+
+            // The other form id lists both of its forms, and each type has its own key and ixs_typ.
+            Assert.Equal(2, formulare.SeznamFormularu(new GFilter<FilGinsfor>(FilGinsfor.id_form, new GString("STIZNOST"))).SeznamExternichFormularu.Count);
+            Assert.Equal("FOR4", (string)formulare.GetIxsFor("STIZNOST", new GInt16(1), out ixsTyp));
+            Assert.Equal("TYP4", (string)ixsTyp);
+            Assert.Equal("FOR5", (string)formulare.GetIxsFor("STIZNOST", new GInt16(3), out ixsTyp));
+            Assert.Equal("TYP5", (string)ixsTyp);
+            // A type the form id does not have and an unknown form id give null as well.
+            Assert.True(formulare.GetIxsFor("STIZNOST", new GInt16(2), out ixsTyp).IsNull);
+            Assert.True(ixsTyp.IsNull);
+            Assert.True(formulare.GetIxsFor("NEZNAMY", new GInt16(1), out ixsTyp).IsNull);
+            Assert.True(ixsTyp.IsNull);
         }
 
         [Fact]
